The error, warning and information boxes the application shows have an empty title bar. When one pops up, for example the "not configured" or "no records" errors, nothing in the window says which program it comes from, and it looks unfinished next to the rest of the interface. By default these boxes should carry the application's title. A caller that wants a different heading, such as one naming the operation that failed, should be able to supply it. Every existing call that passes only a message must keep compiling and behaving as before, apart from the title.

Today Info, Warning and Error each call MessageBox.Show with the message, a null caption, an OK button and their own icon. The comment above Info states the effect openly: a null caption leaves the title empty. So every message the front end raises, from configuration errors to output-format problems, appears in a window whose title bar is blank. No caller can change that either, because each helper takes only the message string.

The gap is that the helpers hard-code the caption as null. The fix has two parts. The helpers need a sensible default title, and callers need an optional way to override it, without touching the many existing calls that pass just a message. Those calls include Helper.Error(e.Message) and Helper.Error(Properties.Resources.ErrNotConfigured).

For the default I want something that comes from the program itself rather than a literal string in this class. The file already reads the executing assembly in GetClient to build the application version string, so the same assembly is the natural source. I plan to read its AssemblyTitleAttribute and fall back to GetName().Name when there is no title attribute or its title is empty. Project templates often emit an AssemblyTitle with an empty string, so the emptiness check matters, and the assembly name is always present. I'll expose this as a public static read-only property next to the status brushes, so a window could use the same text for its own title if it wanted. It is computed on each read, much like StatusNormal builds a fresh brush each time. The cost is trivial compared with showing a modal dialog.

I considered reusing the "NIP24App" prefix that GetClient writes into client.Application. That string is an identifier sent to the API, not a human-facing title. Coupling the two would mean that changing the dialog title could alter what the server sees, which I don't want. The two stay separate and GetClient is left alone.

For the override, an optional string caption = null parameter on each of Info, Warning and Error keeps every present call source-compatible. A call with one argument still binds, and the return type stays MessageBoxResult. I'll also collapse the three near-identical bodies into one private Show method that takes the message, the caption and the icon. That way the defaulting rule lives in one place instead of three. The helpers then differ only in the icon they pass, which the existing comment already claims, and I'll rewrite that comment so it describes the new default instead of the empty title.

The defaulting uses caption ?? ApplicationTitle, not String.IsNullOrEmpty. A null caption means "no opinion", so it gets the application title. An explicit empty string is a deliberate choice and is passed through unchanged, so a caller can still ask for an untitled box. The button, the icon and the return value stay exactly as they are. I avoid the ?. operator and string interpolation, since the file keeps to older C# forms such as String.Format.

For an example, take the call Helper.Error(Properties.Resources.ErrNoRecords). Under the present lines it becomes MessageBox.Show(text, null, OK, Error), giving a red-cross box with a blank title bar. Under the new lines the caption argument is null, so Show substitutes ApplicationTitle. If the assembly declares a non-empty title, that title appears in the bar. Otherwise the assembly's name does, which is probably the project's output name. A call such as Helper.Warning(msg, "Export") shows "Export" as the title, and Helper.Info(msg, "") still shows an empty one.

Callers elsewhere only ever pass a message to these helpers, and the tests exercise GetClient rather than the message boxes. So nothing else needs to change, and the names Info, Warning, Error and the rest of the public surface keep their meaning. The one difference a user notices is the title text, which is exactly what is asked for. The header comment of the file lists "message boxes" among the helpers. I'll extend that phrase to say they are titled with the application name, so the overview stays accurate.

A test should pin down ApplicationTitle. It must never be null or empty, and it must equal the assembly title when one is set, or the assembly name otherwise. The caption rule would ideally be tested too, with null giving ApplicationTitle and an explicit value, including "", passing through. Because MessageBox.Show is modal, that part is hard to test directly. Keeping the rule in the single private Show method at least leaves one expression to review.

One edge case remains. GetCustomAttributes returns an empty array, not null, when the attribute is absent, so indexing after the length check is safe. The cast to AssemblyTitleAttribute is safe because I ask for exactly that type. I'll use the fully qualified System.Reflection names, as GetClient already does, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the WPF front end cover status brushes, a settings check, message
- * boxes, CSV escaping, record-type labels, API client setup and conversion of GDI+ bitmaps to WPF
- * images. GetClient relies on IsProperlyConfigured, so a client is built only when both key
+ * boxes titled with the application name, CSV escaping, record-type labels, API client setup and
+ * conversion of GDI+ bitmaps to WPF images. GetClient relies on IsProperlyConfigured, so a client
+ * is built only when both key
  * settings are filled in. Record.Write relies on EscapeCSV and ToString to build its CSV columns.
  */
 using System;
@@ -38,6 +39,29 @@
             get { return Brushes.Red; }
         }
 
+        /// <summary>
+        /// Caption used by Info, Warning and Error when the caller gives none: the assembly title,
+        /// or the assembly name when no title is set.
+        /// </summary>
+        public static string ApplicationTitle
+        {
+            get {
+                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                var attrs = assembly.GetCustomAttributes(
+                    typeof(System.Reflection.AssemblyTitleAttribute), false);
+
+                if (attrs.Length > 0) {
+                    var title = ((System.Reflection.AssemblyTitleAttribute)attrs[0]).Title;
+
+                    if (!String.IsNullOrEmpty(title)) {
+                        return title;
+                    }
+                }
+
+                return assembly.GetName().Name;
+            }
+        }
+
         public static bool IsProperlyConfigured()
         {
             // True only when both stored credentials are non-null and non-empty; their content is
@@ -46,24 +70,29 @@
                 && (!String.IsNullOrEmpty(Properties.Settings.Default.Key));
 		}
 
-        public static MessageBoxResult Info(string msg)
+        public static MessageBoxResult Info(string msg, string caption = null)
         {
-            // A null caption leaves the title empty; the three message helpers differ only in the
-            // icon shown.
-            return MessageBox.Show(msg, null, 
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // Without a caption the box is titled with ApplicationTitle; the three message helpers
+            // differ only in the icon shown.
+            return Show(msg, caption, MessageBoxImage.Information);
         }
 
-        public static MessageBoxResult Warning(string msg)
+        public static MessageBoxResult Warning(string msg, string caption = null)
         {
-            return MessageBox.Show(msg, null,
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return Show(msg, caption, MessageBoxImage.Warning);
         }
 
-        public static MessageBoxResult Error(string msg)
+        public static MessageBoxResult Error(string msg, string caption = null)
         {
-            return MessageBox.Show(msg, null,
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            return Show(msg, caption, MessageBoxImage.Error);
+        }
+
+        private static MessageBoxResult Show(string msg, string caption, MessageBoxImage image)
+        {
+            // Only a null caption is replaced; an empty one is kept, so a caller can still ask
+            // for an untitled box.
+            return MessageBox.Show(msg, caption ?? ApplicationTitle,
+                MessageBoxButton.OK, image);
         }
 
         public static string EscapeCSV(string s)
